A round cannot be paused. When the player backgrounds the app mid-run, or a pause control is wanted, the dictator keeps its physics, the environment and obstacles keep moving on the next frame, and the width boost keeps counting down. There is no state in which the run is frozen and can be picked up again.

I want a real pause during Gameplay that freezes the dictator, the world and the boost timer. It should start on its own when the app is backgrounded, and a press should resume exactly where the run stopped, without repeating the launch.

The state machine has four states: PreGame, Launching, Gameplay and PostGame. Once vChangeState enters Gameplay, the dictator's rigidbody stops being kinematic and m_fMoveEnvironment and m_fSpawnObstacles are set. Update then advances the dictator, the distance, the environment and the obstacles on every frame. The only ways out are death, which leads to PostGame, and vReset, which leads to PreGame. No state holds a run still while keeping everything needed to continue it.

On a phone that matters. When the app goes to the background mid-run and comes back, the dictator still has its velocity and gravity and the world starts moving on the next frame, so the player has no time to react. A HUD pause button would run into the same gap, because nothing in this class can be called to freeze a round.

I want pausing to be a proper state, so other code can read it through the static State. I append Paused after PostGame and before Max. PreGame, Launching, Gameplay and PostGame keep their numeric values (0 to 3), and every existing comparison against them, such as the HUD's check of PreGame and the test's check of Gameplay, works as before. I also add a read-only static fPaused that is simply State == Paused, for callers that only need a yes or no.

The entry actions for Paused mirror the freeze that PreGame and PostGame already do. I zero the velocity, make the rigidbody kinematic and clear both motion flags. One difference is that I first store the current velocity in a new field, so resuming can hand it back. Otherwise a dictator caught mid-climb would restart from rest. I also lower the music to 0.2, as PostGame does. InputCollider stays active so a press can resume.

Resuming is the awkward part. The Gameplay entry actions reset the launching animation, raise the music, and increment four launch achievements in Classic mode. A resume must not count as another launch. One option is a separate resume path that sets State directly. But the State summary says only vChangeState sets it, and I want to keep that true. Instead, the Gameplay case checks where it comes from. State still holds the previous state while entry actions run, so State == Paused identifies a resume. That branch restores the music volume, makes the body dynamic, then assigns the saved velocity, and sets both motion flags again. It breaks before the launch-only work. I set the velocity after clearing isKinematic so it applies to a dynamic body. The vChangeState summary says there is no check of the current state, which is now false, so I reword it to name this one exception.

The public entry points are vPause and vResume. vPause does nothing unless State is Gameplay. I don't allow pausing during Launching, because that phase runs on the LaunchingVO clip and the sprite animation, and Update watches both to decide when to start Gameplay. Freezing it would need to stop and resume audio and animation, which this class does not do anywhere else. vResume does nothing unless State is Paused. Both guards make repeated calls harmless. For the background case I add OnApplicationPause, which Unity calls with true when the app loses the foreground, and it calls vPause. I don't resume automatically when the app returns. The point is that the player chooses when play continues.

vInput needs to change, or pausing would break it. Today any state other than Gameplay or Launching starts a launch, so a press in Paused would fall into vChangeState(Launching) and run vCheckLastPlay, vLaunch and the countdown in the middle of a run. I add a branch after the shop check that calls vResume and returns when State is Paused. The launch branch is then reached only from PreGame and PostGame, as before. I leave the comment above it unchanged.

Update also needs care. Its else branch currently runs in every state except Launching, so it would keep counting down rWidthTimer while paused. A BasketBall boost could then expire during a pause, play its end sound and clear eConsumableActive. I change that branch to also skip Paused, and fix the rWidthTimer summary, which names only Launching as the exception. The motion part of that branch is already inert in Paused because m_fMoveEnvironment is false, but skipping the branch makes the intent explicit.

vDictatorHit ignores hits only in PostGame. A hit in Paused would spend invulnerability or kill a dictator that the player cannot control. I widen the guard to skip Paused too and rewrite its comment. vUseConsumable already accepts only PreGame and Launching, so it rejects Paused without any change. vScore has no state check. Scoring normally comes from obstacles passing the dictator, and nothing moves while paused, so I leave it alone.

vReset can be called from any state. From Paused it goes through vChangeState(PreGame), which sets its own velocity and kinematic flag and clears the motion flags, so a reset from a pause lands cleanly. I also clear the saved velocity there, so a stale value cannot outlive its round. The OnDestroy comment says vReset and PostGame lower the music to 0.2. Paused now does too, so I add it to that list.

Here is one example. During Gameplay the dictator moves at (0, -4), and a BasketBall boost has 3 seconds left on rWidthTimer. Today, backgrounding and returning leaves nothing frozen: on the first frame back the timer keeps counting and the body keeps falling. With the new lines, OnApplicationPause(true) enters Paused. The velocity (0, -4) is stored and the body becomes kinematic at rest, and rWidthTimer stays at 3 for as long as the pause lasts. A press calls vResume. The Gameplay case sees State == Paused, restores (0, -4), and leaves the Launch10 to Launch1000 counters untouched. rWidthTimer resumes from 3, and State is Gameplay again.

A second example is a press in PostGame. That state is not Paused, so it still goes to Launching as it does today. A press in PreGame also still launches, and a press in Launching is still ignored. Calling vPause from PreGame or PostGame does nothing.

A test should check these things. Pausing from Gameplay sets State to Paused and fPaused to true. vPause has no effect in PreGame, Launching and PostGame. vResume from Paused returns State to Gameplay without incrementing the launch achievements. rWidthTimer keeps its value across a paused span. vDictatorHit in Paused leaves nInvulnerability and State unchanged. A press in Paused resumes and does not launch.

@@ -23,6 +23,7 @@
         Launching,
         Gameplay,
         PostGame,
+        Paused,
         Max,
     }
 
@@ -51,13 +52,17 @@
     static public float rWidthMultiplier { get; private set; }
     /// <summary>
     /// Seconds left on the width boost. Update counts it down with smoothDeltaTime in every state
-    /// except Launching.
+    /// except Launching and Paused, so a pause holds the remaining time.
     /// </summary>
     static public float rWidthTimer { get; private set; }
     /// <summary>
     /// Number of hits vDictatorHit absorbs before the dictator dies.
     /// </summary>
     static public int nInvulnerability { get; private set; }
+    /// <summary>
+    /// True while a round is frozen in the Paused state.
+    /// </summary>
+    static public bool fPaused { get { return State == EState.Paused; } }
 
     public GameObject AdRoot;
     public GameObject UIRoot;
@@ -78,6 +83,10 @@
 
     private bool m_fMoveEnvironment;
     private bool m_fSpawnObstacles;
+    /// <summary>
+    /// Velocity the dictator had when the round was paused, handed back on resume.
+    /// </summary>
+    private Vector2 m_v2PausedVelocity = new Vector2(0f, 0f);
 
     private CLilDic m_Dictator;
     /// <summary>
@@ -163,7 +172,8 @@
                 vChangeState(EState.Gameplay);
             }
         }
-        else 
+        // Nothing advances while paused, so the width boost keeps its remaining time.
+        else if(State != EState.Paused)
         {
             // Once the timer crosses zero, the width returns to normal. A BasketBall effect also
             // plays its end sound and is switched off, and the active consumable is cleared in
@@ -202,8 +212,18 @@
 
     private void OnDestroy()
     {
-        // Restores the full music volume, which vReset and PostGame lower to 0.2.
+        // Restores the full music volume, which vReset, Paused and PostGame lower to 0.2.
         CMusicBox.vSetVolume(1f, 1f);
+    }
+
+    private void OnApplicationPause(bool p_fPause)
+    {
+        // Leaving the app mid-run freezes the round. It resumes only on a press, so the player
+        // chooses when play continues.
+        if(p_fPause)
+        {
+            vPause();
+        }
     }
 
     /// <summary>
@@ -219,6 +239,7 @@
         rWidthMultiplier = 1;
         rWidthTimer = 0;
         nInvulnerability = 0;
+        m_v2PausedVelocity = new Vector2(0f, 0f);
 
         m_Dictator.vReset();
         ObstacleManager.vReset();
@@ -226,9 +247,37 @@
         vChangeState(EState.PreGame);
     }
 
+    /// <summary>
+    /// Freezes a running round. Only Gameplay can be paused; in any other state this does nothing.
+    /// </summary>
+    public void vPause()
+    {
+        if(State != EState.Gameplay) return;
+
+        vChangeState(EState.Paused);
+    }
+
+    /// <summary>
+    /// Continues a paused round where it stopped. Outside Paused this does nothing.
+    /// </summary>
+    public void vResume()
+    {
+        if(State != EState.Paused) return;
+
+        vChangeState(EState.Gameplay);
+    }
+
     public void vInput()
     {
         if(CShop.fVisible) return;
+
+        // A press while paused resumes the round instead of starting a new launch.
+        if(State == EState.Paused)
+        {
+            vResume();
+            return;
+        }
+
         // Input is ignored while the shop is visible and during the countdown, so the launch
         // cannot be restarted.
         if(State == EState.Launching) return;
@@ -262,8 +311,9 @@
 
     public void vDictatorHit()
     {
-        // Hits after death are ignored, so repeated collisions in PostGame do nothing.
-        if(State != EState.PostGame)
+        // Hits after death or during a pause are ignored, so collisions in PostGame or Paused do
+        // nothing.
+        if(State != EState.PostGame && State != EState.Paused)
         {
             if(nInvulnerability > 0)
             {
@@ -367,8 +417,8 @@
     }
 
     /// <summary>
-    /// Runs only entry actions for the target state, with no check of the current state and no exit
-    /// actions.
+    /// Runs only entry actions for the target state, with no exit actions. The current state is
+    /// checked only when entering Gameplay, where coming from Paused resumes instead of launching.
     /// </summary>
     private void vChangeState(EState p_eState)
     {
@@ -414,6 +464,19 @@
                 
                 break;
             case EState.Gameplay:
+                // State still holds the previous state here, so Paused means this is a resume:
+                // motion and the saved velocity come back, and no launch actions repeat.
+                if(State == EState.Paused)
+                {
+                    CMusicBox.vSetVolume(1f, 1f);
+
+                    m_Dictator._rigidbody.isKinematic = false;
+                    m_Dictator._rigidbody.velocity = m_v2PausedVelocity;
+                    m_fMoveEnvironment = true;
+                    m_fSpawnObstacles = true;
+                    break;
+                }
+
                 LaunchingAnimation.ResetToBeginning();
 
                 CMusicBox.vSetVolume(1f, 1f);
@@ -432,6 +495,16 @@
                 }                
 
                 HUD.vOpenHUD();
+                break;
+            case EState.Paused:
+                // The velocity is kept so vResume can hand it back, then the dictator is frozen
+                // as kinematic and the world stops. The input collider stays active for resuming.
+                m_v2PausedVelocity = m_Dictator._rigidbody.velocity;
+                m_Dictator._rigidbody.velocity = new Vector2(0f, 0f);
+                m_Dictator._rigidbody.isKinematic = true;
+                m_fMoveEnvironment = false;
+                m_fSpawnObstacles = false;
+                CMusicBox.vSetVolume(0.2f, 1f);
                 break;
             case EState.PostGame:
 
